Every definition built on this shared ECM base gets its log parameters from one common XML file. A definition whose unit offers extra parameters must either put them in that common file, where its siblings load them too, or replace the whole loading step. Let a definition supply parameters of its own on top of the common set. Definitions that supply none must get exactly what they get now.

LoadLogParams loads a single XML file, whose name comes from ResourceText.GetString(34348), and converts it with EcuType and the calibration id. The name sits inside the method body, so a derived definition has no say in it. If one unit exposes a few more parameters than its sibling, the choices are poor: add them to the common file, where every derivative loads it, or override LoadLogParams and repeat the resource number and the conversion call just to keep the common set.

I want a derived definition to declare only what differs. A protected virtual property, AdditionalLogParamFiles, lists further XML files and is empty by default. LoadLogParams still starts from the common file and then appends the parameters of each listed file in order. Making the common file name itself overridable would be smaller, but a definition would then have to copy the whole common set into its own file, and the two copies would drift apart. I choose a list rather than a single optional name because an empty array says "nothing extra" without a null or a special string to test for. It also lets two definitions share one supplementary file while one of them adds another.

Take a common file that converts to 40 parameters and a definition with a supplementary file of 3. Today LoadLogParams returns the 40, and the other 3 can only arrive through the common file or a full override. With the new property naming that file, the result has 43 entries: the common ones at indexes 0 to 39 and the extra ones at 40 to 42. With the default empty list the loop body never runs, and the array converted from the common file is returned as it is, neither copied nor reordered. The primary and secondary definitions both derive from this base, and since the property is virtual rather than abstract, neither has to declare anything.

Both kinds of file should go through the same conversion, so I move the load and convert call into a small private helper that receives the file name. The calibration id therefore reaches the supplementary files too. I do not remove duplicates: a parameter present in both files appears twice, because I would have to decide which LogParam members identify a parameter, and this code gives no basis for that. The property's comment says so. Files are still read again on each call, now including the additional ones, and a supplementary file that fails to load fails the call just as the common one does.

The header comment says derived classes add only names and a memory layout, which stops being the full story, so it needs to mention the optional files. A test should pin down that a definition with no additional files gets the common set unchanged, that two listed files follow the common entries in the listed order, and that the calibration id is applied to each file.

@@ -1,7 +1,8 @@
 /*
  * Shared base for Honda-style ECMs. It fixes the Ecm type, seed-key access, flashing, data reads,
  * Honda calibration ids, the HondaKeihin VIN format with VIN matching required, Stage7 checksums
- * and read access. Derived classes add only names and a memory layout. Four two-byte commands and
+ * and read access. Derived classes add only names and a memory layout, and may list XML files with
+ * log parameters of their own on top of the shared ones. Four two-byte commands and
  * a reader context are kept in readonly fields, and their properties return those same objects.
  */
 using System.Runtime.CompilerServices;
@@ -30,12 +31,36 @@
 
 
 	/// <summary>
-	/// Every Honda derivative shares this one XML log-parameter file. The file is reloaded per
-	/// call, and the calibration id is handed to the conversion.
+	/// XML files with log parameters that only this definition has. They are loaded after the
+	/// shared file, in the order given. Duplicates are not removed, so a file listed here should
+	/// not repeat parameters of the shared one. Empty unless a derived class overrides it.
+	/// </summary>
+	protected virtual string[] AdditionalLogParamFiles => new string[0];
+
+
+	/// <summary>
+	/// Every derivative shares one XML log-parameter file, followed by the entries of its
+	/// AdditionalLogParamFiles. The files are reloaded per call, and the calibration id is handed
+	/// to each conversion.
 	/// </summary>
 	public override LogParam[] LoadLogParams(string calibrationId)
 	{
-		return XmlLogParamsFile.Load(ResourceText.GetString(34348)).ToLogParams(EcuType, calibrationId);
+		LogParam[] logParams = ConvertLogParamsFile(ResourceText.GetString(34348), calibrationId);
+		foreach (string fileName in AdditionalLogParamFiles)
+		{
+			LogParam[] additional = ConvertLogParamsFile(fileName, calibrationId);
+			LogParam[] combined = new LogParam[logParams.Length + additional.Length];
+			logParams.CopyTo(combined, 0);
+			additional.CopyTo(combined, logParams.Length);
+			logParams = combined;
+		}
+		return logParams;
+	}
+
+
+	private LogParam[] ConvertLogParamsFile(string fileName, string calibrationId)
+	{
+		return XmlLogParamsFile.Load(fileName).ToLogParams(EcuType, calibrationId);
 	}
 
 
